The note editor forgets which file it is working on. After opening a document, Save opens an empty dialog in whatever folder the system chooses, so writing changes back means finding the same file again every time. Open always starts browsing from scratch too. The window title never says which document is open.

The editor should remember the file last opened or saved successfully. Save should start at that file, so pressing OK writes back to it. Open should start in its folder. The title bar should show the file's name. New should forget the file again.

Today the three file commands share no state. `OpenToolStripMenuItem_Click` builds a fresh `OpenFileDialog`, loads whatever the user picks into `RichTextBox1`, and throws the path away. `SaveToolStripMenuItem_Click` builds a fresh `SaveFileDialog` with only a title and a filter. Its own comment admits the result: each save asks for a path again, because no file name from Open or from an earlier Save is kept. `NewToolStripMenuItem_Click` clears the text box and has nothing else to reset. The window caption is never touched by these handlers, so nothing on screen tells the user which document the text came from.

The cause is simply that the path from a successful dialog is never stored. The fix is to keep it in a private field on the form. Everything else follows from reading that field at the right moments and updating it only after a file operation has really succeeded.

I keep the Save dialog. A tempting alternative is to write straight to the remembered path when there is one and show the dialog only the first time. But the File menu has no "Save As" item, and I am not adding menu items from this part of the class. With a silent Save, the user would lose the only way to write the document under a new name. A modifier key to force the dialog would be undiscoverable. Seeding the dialog gives most of the convenience, because the folder and file name are already filled in and OK is one keystroke away, and it keeps the choice of a new path. `SaveFileDialog` asks before overwriting by default, and nothing here turns that off. So writing back to the remembered file still brings up the replace confirmation. That is the same confirmation a user gets today on picking an existing file by hand.

For Open, I seed only `InitialDirectory` from the remembered path. Pre-filling the file name there would mostly offer to reload the document already in the editor, which is rarely what someone choosing Open wants. Starting in the same folder is the useful part.

The title needs a little care because the designer caption is set elsewhere and I do not want to hard-code it. A second field, `baseTitle`, captures `base.Text` the first time the new `SetCurrentFile` helper runs. That helper is the only place these handlers change the caption, so the first call sees the caption the form started with, probably the designer's. From then on, the caption is either that base text alone, when no file is remembered, or the file's name followed by " - " and the base text. If the base caption is empty, the name stands alone, so the title never shows a dangling separator. Only `Path.GetFileName` of the path goes into the title, because a full path makes an unreadable caption.

`SetCurrentFile` also stores the path. The remembered path and the caption therefore always change together, and New can reset both with one call of `SetCurrentFile(null)`. Passing null, or an empty string, restores the plain caption and clears `currentFileName`. Save then opens blank again and Open opens wherever the system defaults. I update the New handler's comment so it says the remembered file is forgotten. Its existing warning stays true: New still empties the box with no check for unsaved text.

Ordering matters for failures. In Open, the call to `SetCurrentFile(dialog.FileName)` comes after `LoadFile`. When the file is not valid RTF, `LoadFile` throws and control jumps to the catch block that shows the message. The previous name and title are kept, and the text box probably still holds the previous content, so the title stays honest. Save works the same way. `SetCurrentFile` runs only after `SaveFile` returns. A write that fails, for example because the file is read-only or the folder is missing, shows its message box as before and leaves the remembered path alone. Cancelling either dialog changes nothing, because the new calls are inside the `DialogResult.OK` branches.

The seeding is guarded by `string.IsNullOrEmpty(this.currentFileName)`, so a fresh form gets exactly the dialogs it gets today. The stored value always comes from a dialog's `FileName`, which is a full path to a file. So `Path.GetDirectoryName` returns a real folder rather than null, and `Path.GetFileName` returns a non-empty name. Those two calls need `System.IO`, which the file does not import yet. I add `using System.IO;` between the existing `System.Drawing` and `System.Windows.Forms` imports. None of the type names used in this class clash with anything in that namespace.

Here is an example, assuming for illustration that the form starts with the caption "NoteWriter". Today, after opening C:\Notes\todo.rtf, the caption stays "NoteWriter". Save opens an empty file-name box in the system's default folder. Getting back to todo.rtf means browsing to C:\Notes and picking it again.

With the change, the caption becomes "todo.rtf - NoteWriter" as soon as the load succeeds. Save then opens in C:\Notes with "todo.rtf" already in the name box. OK, followed by the overwrite confirmation, writes back to the same file. If the user instead types plan.rtf in that dialog, the save goes to C:\Notes\plan.rtf and the caption becomes "plan.rtf - NoteWriter". Pressing New returns the caption to "NoteWriter" and the next Save opens blank.

Now a failure case. Suppose todo.rtf is remembered and the user opens broken.rtf, which is not valid RTF. Today the error box appears and nothing else happens. After the change, the error box still appears, the caption stays "todo.rtf - NoteWriter", and Save still offers todo.rtf.

Several things must not change. The handlers' error reporting stays as it is, with the same message box texts and captions for Open and Save and the same silent swallowing in the Colour and Font handlers. The Save format stays `RichTextBoxStreamType.RichText`, and Open keeps the one-argument `LoadFile`. The RTF on disk is exactly what it was. The public surface of `Form1` is untouched: the constructor the program's entry point calls with `new Form1()` and the tests' `new Form1()` work as before. A freshly constructed form keeps its designer caption until a file command runs. So anything that finds the form, such as the tests' `Application.OpenForms.OfType<Form1>()` lookup, sees the same form as today.

Two comments become false and I fix them. The one inside the Save handler now describes the seeded dialog rather than the forgotten name. The header comment for the file commands now mentions the remembered path and the title bar. I also add short comments on the two new fields saying what a null value means.

A test should pin down the state rules rather than the dialogs, since the dialogs are modal. After New, the caption equals the starting caption. Once a path is remembered, the caption is the file name, " - ", and the starting caption. After a failed load or save, the caption and remembered path are unchanged. A test that drives the dialogs is probably awkward here. Calling `SetCurrentFile` through reflection, or checking `Text` before and after the New handler, covers the caption rules without user interaction.

@@ -4,17 +4,28 @@
  * Edit commands pass straight through to the text box's own clipboard and undo support. Format
  * commands open a dialog seeded with the current value and apply the choice only on OK, to the
  * whole control rather than to the selection. File commands read and write RTF and report failures
- * in a message box, while the format handlers drop any exception silently.
+ * in a message box, while the format handlers drop any exception silently. The path last opened or
+ * saved successfully is remembered: Save starts its dialog at that file, Open starts in its folder,
+ * the title bar shows its name, and New forgets it again.
  */
 namespace NoteWriter
 {
     using Microsoft.VisualBasic.CompilerServices;
     using System;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
 
     public partial class Form1 : Form
     {
+        // Full path of the file last opened or saved successfully, or null while the text has not
+        // come from or gone to a file since the form started or since New.
+        private string currentFileName;
+
+        // The caption the form had before any file name was shown, kept so the name can be put in
+        // front of it and taken away again. Null until the caption is first changed.
+        private string baseTitle;
+
         private void ColourToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
@@ -75,8 +86,10 @@
 
         private void NewToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Empties the text box at once, with no check on whether the current text was saved.
+            // Empties the text box at once, with no check on whether the current text was saved,
+            // and forgets the remembered file so the next Save starts from a blank name again.
             this.RichTextBox1.Clear();
+            this.SetCurrentFile(null);
         }
 
         private void OpenToolStripMenuItem_Click(object sender, EventArgs e)
@@ -87,11 +100,18 @@
                     Title = "Open",
                     Filter = "Rich Text Files (*.rtf)|*.rtf"
                 };
+                // Start browsing in the folder of the file last opened or saved, if there is one.
+                if (!string.IsNullOrEmpty(this.currentFileName))
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(this.currentFileName);
+                }
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     // The one-argument LoadFile expects rich text, so a file that is not valid RTF
-                    // throws and lands in the catch below, which shows its message.
+                    // throws and lands in the catch below, which shows its message. Only a load
+                    // that succeeds replaces the remembered file and the title.
                     this.RichTextBox1.LoadFile(dialog.FileName);
+                    this.SetCurrentFile(dialog.FileName);
                 }
             }
             catch (Exception exception)
@@ -120,11 +140,18 @@
                     Title = "Save",
                     Filter = "Rich Text Files (*.rtf)|*.rtf"
                 };
-                if (dialog.ShowDialog() == DialogResult.OK)
-                {
-                    // Each save asks for a path again, because no file name from Open or from an
-                    // earlier Save is kept.
+                if (!string.IsNullOrEmpty(this.currentFileName))
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(this.currentFileName);
+                    dialog.FileName = Path.GetFileName(this.currentFileName);
+                }
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    // The dialog still opens on every save so that another path can be chosen, but
+                    // it starts at the file last opened or saved, so OK alone writes back to it.
+                    // A failed write throws before the remembered file is replaced.
                     this.RichTextBox1.SaveFile(dialog.FileName, RichTextBoxStreamType.RichText);
+                    this.SetCurrentFile(dialog.FileName);
                 }
             }
             catch (Exception exception)
@@ -132,6 +159,29 @@
                 ProjectData.SetProjectError(exception);
                 MessageBox.Show(exception.Message, "Save", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 ProjectData.ClearProjectError();
+            }
+        }
+
+        // Records the file that the text box now holds and shows its name in the title bar, or
+        // goes back to the plain caption when fileName is null or empty, as after New.
+        private void SetCurrentFile(string fileName)
+        {
+            if (this.baseTitle == null)
+            {
+                this.baseTitle = base.Text;
+            }
+            this.currentFileName = string.IsNullOrEmpty(fileName) ? null : fileName;
+            if (this.currentFileName == null)
+            {
+                base.Text = this.baseTitle;
+            }
+            else if (string.IsNullOrEmpty(this.baseTitle))
+            {
+                base.Text = Path.GetFileName(this.currentFileName);
+            }
+            else
+            {
+                base.Text = Path.GetFileName(this.currentFileName) + " - " + this.baseTitle;
             }
         }
 
